The combo start animation spells out the same steps once per block type. Six bucket types each repeat the same sprite clearing and puzzle box call with only a number changing, and rotor and TNT emoticons have near-identical queueing and playback. All of the landing work also sits inside the loop that launches the flights. A change to any step has to be made in several places, and a missed one would go unnoticed. State each shared step once and make the differences between types easy to see. What players see and hear, the timings and the order must stay the same.

The problem here is repetition by block type. When the first flying block lands, the handler runs a switch over forceBlockType in which Bucket1 to Bucket6 each set the target's BlockSprite.sprite to null, call PlayPuzzleBoxAnimation and break. The only thing that differs is the argument, 0 to 5. The default case does nothing. A plain mapping from type to number is thus written as control flow, and a reader has to compare six blocks to be sure that they really match.

The emoticons have the same trouble in another shape. The combo path has one branch for Rotor and RotorVertical and another for TntBlock. Both build a stop-based item named after the block with "combostart" on the end, hold it for 0.6888 seconds, give it the SpecialItemCreation type and queue it. The only real difference is which coroutine they pass in.

Those two coroutines are nearly the same as well. Each moves the block sprite to the VeryFront layer, calls DestroyBlockAnimation, waits for the given duration, and ends with a null sprite back on the Blocks layer. The rotor one first swaps in the board's RotorEmoticon; the TNT one keeps whatever sprite is there. That single assignment is the whole distinction, yet it costs a second method and forces both callers to choose between them.

For the buckets I want the mapping to be data: a static dictionary from BlockType to puzzle box index with six entries. The landing step then does one lookup. If the type is found, it clears the sprite and plays that index; if not, it leaves the sprite alone, which is what the empty default case does today. The six case labels already compile side by side in one switch, so the six values are distinct and the dictionary initialiser cannot hit a duplicate key.

I considered computing the index by subtracting Bucket1 from the type. It is shorter, but it assumes the enum values are consecutive and in order, and nothing in this code promises that. Reordering the enum would silently play the wrong box. An explicit table keeps the pairing as visible as the switch makes it, without the repeated statements. A small switch that only returns a number would also work, but it needs a way to say that there is none, which a lookup by TryGetValue already gives me.

For the emoticons, one coroutine takes the block type and assigns RotorEmoticon unless the type is TntBlock. I write the test that way round on purpose. The tap path today sends TntBlock to the TNT coroutine and every other type to the rotor one, and its comment says so. Testing for Rotor and RotorVertical instead would quietly change what an unexpected type gets there.

I could pass the sprite in rather than the type, with null meaning that the current one is kept. That would read RotorEmoticon when the item is built, whereas the iterator body reads it only once the item actually starts to play. Passing the type keeps the read inside the coroutine, at the same moment as now and still ahead of the layer change, so I need no argument about whether the board's sprite could differ between the two times.

The combo path still needs its own gate, because there an ordinary type must not queue an emoticon at all. I keep that condition explicit and simply add TntBlock to the two rotor types. The comment above it, which names those three types and the 0.6888 second hold, stays true as written. The item's name suffix, its type and its place ahead of the flights are unaffected.

The landing handler is declared as a local function in the middle of the loop, inside the check for the first list entry. Once the switch is gone it is short, but it still interrupts the code that launches flights. I move it to a private method that takes the target block, the type and playParticle. The subscription becomes a lambda calling that method, attached under the same equality check. The virtual method does not reassign those three values, so capturing them in the lambda gives the handler exactly what the local function sees.

The order inside the landing step matters and I preserve it. The glow and the emoticon sprite are disabled first, then the bucket work is done with the sprite cleared before the puzzle box plays, then the particle and the SpecialItemMerged sound follow if playParticle is true. With playParticle false only that last pair is skipped. CurrentLevelManager is still read when the block lands, not when the handler is attached.

Take a combo with forceBlockType set to Bucket4 and playParticle false. Today no emoticon is queued; on landing the switch reaches the Bucket4 case, clears the sprite and calls PlayPuzzleBoxAnimation(3), and no particle or sound follows. Under the new code the emoticon gate is false as well, the lookup yields 3, and the same two calls are made with the same argument. With Empty, the switch falls to default and the lookup fails, so in both versions the sprite stays as it is.

Take a tap on a TNT block next. Now the conditional picks the TNT coroutine with 0.3333 seconds, so the current sprite is held in front and then cleared. Afterwards the single coroutine receives TntBlock, skips the sprite swap and does the same. A tapped rotor gets RotorEmoticon for 0.3333 seconds either way. The level manager wires its emoticon events with exactly those two types, and since the public signatures do not move, that wiring and the combo start wiring compile as they are.

One detail deserves a check at build time. The switch passes literals to PlayPuzzleBoxAnimation, and the lookup passes an int variable. The parameter is probably an int, given that it is an index, but a narrower type would accept the literals and reject the variable. The comments need some care too: the opening summary speaks of shared emoticon coroutines in the plural, and the remarks on buckets and playParticle belong with the landing step once it has its own method.

Tests should pin the behaviour that must not move. Each of the six bucket types should produce its own index from 0 to 5 after the sprite is cleared, and a type outside the table should produce no puzzle box call. Rotor, RotorVertical and TntBlock should each queue exactly one emoticon item before the flights, with only TntBlock keeping its sprite during the hold. A tap with some other type should still show the rotor emoticon, since that is the case most easily lost when two coroutines become one.

@@ -3,7 +3,7 @@
  * TNT types, shows an emoticon. Every other block in the list is taken off its slot and flown to
  * the target's position, and a trailing blocking wait follows. All steps go through the level
  * manager's animation queue, so they play in the order they are queued here. OnPlayEmoticon shares
- * the emoticon coroutines with the combo path and keeps a set of block UIs whose emoticon is still
+ * one emoticon coroutine with the combo path and keeps a set of block UIs whose emoticon is still
  * playing.
  */
 namespace WelleVo.Lorlabex.CoreUI.Scripts.AnimationScripts
@@ -21,6 +21,20 @@
     {
         public LevelManager CurrentLevelManager;
 
+        /// <summary>
+        /// The puzzle box index each bucket type plays once the target block is finished. A type
+        /// that is not listed plays no puzzle box.
+        /// </summary>
+        private static readonly Dictionary<BlockType, int> PuzzleBoxIndexes = new Dictionary<BlockType, int>
+        {
+            { BlockType.Bucket1, 0 },
+            { BlockType.Bucket2, 1 },
+            { BlockType.Bucket3, 2 },
+            { BlockType.Bucket4, 3 },
+            { BlockType.Bucket5, 4 },
+            { BlockType.Bucket6, 5 }
+        };
+
         public ComboStartAnimation(LevelManager levelManager)
         {
             CurrentLevelManager = levelManager;
@@ -45,20 +59,14 @@
 
             // Only Rotor, RotorVertical and TntBlock queue an emoticon, held for 0.6888 seconds.
             // Any other forceBlockType, including the default Empty, goes straight to the flights.
-            if (forceBlockType == BlockType.Rotor || forceBlockType == BlockType.RotorVertical)
-            {
-                var rotorAnimation = AnimationItemFactory.CreateStopBasedAnimationWithType(
+            if (forceBlockType == BlockType.Rotor || forceBlockType == BlockType.RotorVertical
+                || forceBlockType == BlockType.TntBlock)
+            {
+                var emoticonAnimation = AnimationItemFactory.CreateStopBasedAnimationWithType(
                     currentBlockUi.gameObject.name + "combostart",
-                    PlayRotorEmoticonEnumerator(currentBlockUi, 0.6888f),
+                    PlayEmoticonEnumerator(currentBlockUi, forceBlockType, 0.6888f),
                     AnimationItemType.SpecialItemCreation);
-                CurrentLevelManager.CurrentAnimationQueueManager.Queue(rotorAnimation);
-            }
-            else if (forceBlockType == BlockType.TntBlock)
-            {
-                var tntAnimation = AnimationItemFactory.CreateStopBasedAnimationWithType(
-                    currentBlockUi.gameObject.name + "combostart", PlayTntEmoticonEnumerator(currentBlockUi, 0.6888f),
-                    AnimationItemType.SpecialItemCreation);
-                CurrentLevelManager.CurrentAnimationQueueManager.Queue(tntAnimation);
+                CurrentLevelManager.CurrentAnimationQueueManager.Queue(emoticonAnimation);
             }
 
             // The target position is read once, so every moving block flies to the same world
@@ -88,54 +96,8 @@
                 // it runs when that block lands.
                 if (Equals(bs, currentBsList[0]))
                 {
-                    void AnimationOnAnimationEnded()
-                    {
-                        currentBlockUi.GlowBlockSprite.enabled = false;
-                        currentBlockUi.EmoticonSprite.enabled = false;
-
-                        // Bucket1 to Bucket6 map to puzzle box index 0 to 5, with the block sprite
-                        // cleared first; any other type keeps its sprite.
-                        switch (forceBlockType)
-                        {
-                            case BlockType.Bucket1:
-                                currentBlockUi.BlockSprite.sprite = null;
-                                currentBlockUi.PlayPuzzleBoxAnimation(0);
-                                break;
-                            case BlockType.Bucket2:
-                                currentBlockUi.BlockSprite.sprite = null;
-                                currentBlockUi.PlayPuzzleBoxAnimation(1);
-                                break;
-                            case BlockType.Bucket3:
-                                currentBlockUi.BlockSprite.sprite = null;
-                                currentBlockUi.PlayPuzzleBoxAnimation(2);
-                                break;
-                            case BlockType.Bucket4:
-                                currentBlockUi.BlockSprite.sprite = null;
-                                currentBlockUi.PlayPuzzleBoxAnimation(3);
-                                break;
-                            case BlockType.Bucket5:
-                                currentBlockUi.BlockSprite.sprite = null;
-                                currentBlockUi.PlayPuzzleBoxAnimation(4);
-                                break;
-                            case BlockType.Bucket6:
-                                currentBlockUi.BlockSprite.sprite = null;
-                                currentBlockUi.PlayPuzzleBoxAnimation(5);
-                                break;
-                            default:
-                                break;
-                        }
-
-                        // With playParticle false, the glow is still cleared and the bucket
-                        // animation still plays; only the particle and the merge sound are
-                        // skipped.
-                        if (playParticle) {
-                            currentBlockUi.PlaySpecialItemCreationAnimation();
-                            CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(ShortAudioEffectType
-                                .SpecialItemMerged);
-                        }
-                    }
-
-                    curveAnimation.OnAnimationEnded += AnimationOnAnimationEnded;
+                    curveAnimation.OnAnimationEnded +=
+                        () => FinishTargetBlock(currentBlockUi, forceBlockType, playParticle);
                 }
                 // A moving block is highlighted when its flight starts, not when it is queued.
                 curveAnimation.OnAnimationStarted += () => HighlightBlockUi(currentMovingBlockUi);
@@ -166,7 +128,7 @@
             // Taps use a 0.3333 second hold, shorter than the combo's 0.6888. Any type other than
             // TntBlock gets the rotor emoticon.
             var emoticon = AnimationItemFactory.CreateStopBasedAnimation(blockUi.gameObject.name + "emoticon",
-                type == BlockType.TntBlock ? PlayTntEmoticonEnumerator(blockUi, 0.3333f) : PlayRotorEmoticonEnumerator(blockUi, 0.3333f));
+                PlayEmoticonEnumerator(blockUi, type, 0.3333f));
             emoticon.OnAnimationEnded += () =>
             {
                 // The block leaves the set before onEnd runs, so onEnd may request the same block
@@ -183,12 +145,16 @@
         private readonly HashSet<BlockUi> _emoticons = new HashSet<BlockUi>();
 
         /// <summary>
-        /// The rotor path swaps the sprite to the board's RotorEmoticon and draws it on the
-        /// VeryFront layer. After the wait it clears the sprite and returns to the Blocks layer.
-        /// </summary>
-        private IEnumerator PlayRotorEmoticonEnumerator(BlockUi blockUi, float duration)
-        {
-            blockUi.BlockSprite.sprite = blockUi.CurrentBoardUi.RotorEmoticon;
+        /// Draws the block on the VeryFront layer for the given time. TntBlock keeps its current
+        /// sprite; any other type shows the board's RotorEmoticon. After the wait the sprite is
+        /// cleared and the block returns to the Blocks layer.
+        /// </summary>
+        private IEnumerator PlayEmoticonEnumerator(BlockUi blockUi, BlockType type, float duration)
+        {
+            if (type != BlockType.TntBlock)
+            {
+                blockUi.BlockSprite.sprite = blockUi.CurrentBoardUi.RotorEmoticon;
+            }
             blockUi.BlockSprite.sortingLayerName = "VeryFront";
             blockUi.DestroyBlockAnimation();
             yield return new WaitForSeconds(duration);
@@ -197,16 +163,27 @@
         }
 
         /// <summary>
-        /// Unlike the rotor path, TNT keeps its current sprite while in front, and it also ends
-        /// with a null sprite.
-        /// </summary>
-        private IEnumerator PlayTntEmoticonEnumerator(BlockUi blockUi, float duration)
-        {
-            blockUi.BlockSprite.sortingLayerName = "VeryFront";
-            blockUi.DestroyBlockAnimation();
-            yield return new WaitForSeconds(duration);
-            blockUi.BlockSprite.sprite = null;
-            blockUi.BlockSprite.sortingLayerName = "Blocks";
+        /// Runs when the first flight lands on the target. A type with a puzzle box has its block
+        /// sprite cleared first; any other type keeps its sprite. With playParticle false, only
+        /// the particle and the merge sound are skipped.
+        /// </summary>
+        private void FinishTargetBlock(BlockUi blockUi, BlockType type, bool playParticle)
+        {
+            blockUi.GlowBlockSprite.enabled = false;
+            blockUi.EmoticonSprite.enabled = false;
+
+            if (PuzzleBoxIndexes.TryGetValue(type, out var puzzleBoxIndex))
+            {
+                blockUi.BlockSprite.sprite = null;
+                blockUi.PlayPuzzleBoxAnimation(puzzleBoxIndex);
+            }
+
+            if (playParticle)
+            {
+                blockUi.PlaySpecialItemCreationAnimation();
+                CurrentLevelManager.CurrentAudioManager.PlayShortAudioEffect(
+                    ShortAudioEffectType.SpecialItemMerged);
+            }
         }
 
         /// <summary>
